The papillons' follow movement depends on the frame rate. Each frame they cover a fixed share of the remaining distance, so the swarm is sluggish on a slow device and snaps into place on a fast one, both when returning to the nodes and when trailing the owner during tap and second skills. Make the swarm follow at about the same pace whatever the frame rate, keeping today's look at 60 frames per second. The movement should run on game time, so papillons hold still while time is stopped and speed up or slow down with the time scale.

The movement in UpdatePapillonsPosition is a classic smoothing step: every frame each papillon is moved by Vector3.Slerp from where it is toward a target, with a constant fraction. During TapSkill and SecondSkill that fraction is 0.25. In every other mode it is 0.1 times the larger of 4 - i and 1, so slot 0 uses 0.4 and the last slots use 0.1. Nothing in those calls mentions time, and Update simply runs the method once per frame.

That means the real speed is set by how often Update runs. A fraction of 0.25 per frame leaves three quarters of the distance after each frame. At 60 frames per second that happens 60 times in a second, at 30 only 30 times, at 120 twice as often as at 60. The swarm therefore closes in much faster on one machine than on another, and it stutters in pace whenever the frame rate dips, which is most likely in the middle of a busy skill.

A small example makes it concrete. Take slot 0 in TapSkill, with the papillon at (0, 4, 0) and the owner still at (0, 8, 0). Both vectors point the same way, so Slerp just blends the lengths. Under the present lines one frame always lands on y = 5. Over a thirtieth of a second, a game at 60 frames per second takes two steps and reaches 5.75, a game at 30 takes one and stops at 5, and a game at 120 takes four and is already at about 6.73.

The usual quick repair is to multiply the fraction by the elapsed time. I do not want that here, because it is only right for small steps. With 0.4 per frame for slot 0, a frame lasting a tenth of a second would ask for 0.4 times 6, which is 2.4. Slerp clamps that to 1, so the papillon would jump straight onto its node. The swarm would still behave differently under load, only in another way.

The proper form works on what remains and not on what is covered. If a rate r leaves 1 - r after one base frame, then n base frames leave that value raised to the power n, and n need not be a whole number. So the fraction for a frame is 1 minus (1 - r) to the power of the elapsed time multiplied by the base frame rate. It stays between 0 and 1 for any positive duration, so it never overshoots and needs no special case for long frames.

With that formula the example lines up. At 30 frames per second one frame is two base frames, so the fraction is 1 - 0.75 squared, or 0.4375, and the papillon lands on 5.75. At 60 it is 0.25 per frame as it is today, and two frames give 5.75. At 120 each frame covers about 0.134, and four of them again leave 0.5625 of the distance, which is 5.75 once more.

The node branch benefits in the same way. Slot 0 has a rate of 0.4, so after a tenth of a second at 60 frames per second about 4.7 percent of the distance is left. Today the same tenth of a second at 30 frames per second leaves 21.6 percent, because only three steps are taken. With the converted fraction each of those three steps leaves 36 percent, and three of them come to the same 4.7 percent.

I have to choose the frame rate at which the existing numbers are taken to be correct. The code does not say which one the feel was tuned at. I take 60 and put it in a named constant beside the rates, so the assumption is visible. The consequence is worth stating plainly: a build that is locked to 30 will show papillons that follow faster than they do now. If the movement was tuned at 30, that one constant is what should change, and the two rates can stay as they are.

I keep Vector3.Slerp and do not switch to a straight-line blend. Slerp turns the direction around the world origin and blends the length separately, so the papillons' path can be curved, and changing that would alter the look for no reason tied to this problem. It also fits the formula: for a fixed target both the remaining angle and the remaining length difference shrink by the same factor at each step, so splitting a stretch of time into more steps ends at the same place.

The chain is not perfectly independent of the frame rate, and I accept that. A later papillon aims at the one in the slot before it, which has already been moved earlier in the same pass, so its target is sampled once per frame. Larger frames sample it more coarsely. If slots 0 and 1 both start one unit from a still owner, two frames at 60 leave slot 1 at about 0.84, while one frame at 30 leaves it at about 0.81 with the new fraction and at about 0.94 today. That is close enough for a visual trail, and sub-stepping the whole swarm to remove the rest would cost more code than it is worth.

The clock should be Time.deltaTime and not the unscaled one. These are battle objects, and they ought to move with the battle. This does change one visible thing: when the time scale is zero, Update still runs and the papillons keep gliding today, whereas a zero duration now gives a power of zero, a fraction of 0 and no movement. A slowed or sped-up battle slows or speeds the swarm with it. I pass the duration in as a parameter, so the movement methods themselves do not read the global clock.

The rewrite is also a chance to have a single movement step. At the moment the Slerp call appears three times, flattening x to 0 is repeated for each target, and the default branch writes the position that is written again right after the switch. Converting the fraction in three places would invite them to drift apart. I let the switch decide only the target and the rate, and let one method flatten the target, convert the rate and write the position. The switch itself and its two skill cases stay.

The choice of target is otherwise unchanged. Slot 0 still heads for myTransform.position in the skill modes, every other slot for the papillon one slot earlier, and outside those modes each heads for its own node. The missing-node exit just before the switch stays as it is too. I also do not add a fallback for an empty slot in front of a chained papillon, since slots are probably filled in order and that is a separate question from pace.

A test should pin the conversion first: a rate of 0.25 over a sixtieth of a second gives 0.25, over a thirtieth gives 0.4375, and over zero seconds gives 0, all within a small tolerance. Then it should move slot 0 toward a still target for the same total time in coarse and fine steps and expect matching positions, once in TapSkill and once in a mode that uses the nodes. For the later slots in the chain I would compare with a looser tolerance, for the sampling reason above. A last case should set the time scale to zero and check that the papillons hold still.

@@ -3,7 +3,8 @@
  * their count to scale this enemy's attack during tap and second skills. Papillons are added on HP
  * recovery, from resume data, or from hitCount once no skill is running; each is placed at its
  * node and starts its enter skill. Every frame they drift toward their nodes, or, during tap and
- * second skills, trail the owner in a chain. Dead mode destroys them all and resets the count.
+ * second skills, trail the owner in a chain; how far they move in a frame depends on the game time
+ * that has passed, not on the frame rate. Dead mode destroys them all and resets the count.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,12 +42,28 @@
 	public	BriterenPlayerBattleController2[]	papillonsArray			= new BriterenPlayerBattleController2[5];
 	public	Vector3							papillonBaseScale		= Vector3.one;
 
+	/// <summary>
+	/// Frame rate that the follow rates below are tuned for. At this rate, one frame covers exactly
+	/// the given fraction of the remaining distance.
+	/// </summary>
+	private	const	float	papillonFollowFrameRate	= 60f;
+	/// <summary>
+	/// Fraction of the remaining distance covered per base frame while trailing the owner.
+	/// </summary>
+	private	const	float	papillonChainRate		= 0.25f;
+	/// <summary>
+	/// Fraction of the remaining distance covered per base frame by the slowest slots while
+	/// drifting toward their nodes; earlier slots use a multiple of it.
+	/// </summary>
+	private	const	float	papillonNodeRate		= 0.1f;
+
 	// Update is called once per frame
 	protected override void Update ()
 	{
 		base.Update();
 		
-		UpdatePapillonsPosition();
+		// Scaled time, so the papillons stop, slow down and speed up together with the battle.
+		UpdatePapillonsPosition( Time.deltaTime );
 	}
 
 	public	override void SetDeadMode ()
@@ -166,7 +183,11 @@
 		papillonCount = 0;
 	}
 
-	private void UpdatePapillonsPosition()
+	/// <summary>
+	/// Moves every papillon toward its current target.
+	/// </summary>
+	/// <param name="deltaTime">Game time in seconds to advance the movement by.</param>
+	private void UpdatePapillonsPosition( float deltaTime )
 	{
 		for(int i=0; i<papillonsArray.Length; i++)
 		{
@@ -184,53 +205,80 @@
 				return;
 			}
 
-			Vector3	skillTargetPos;
+			// The mode only decides where to go and how fast; MovePapillon does the moving.
+			Vector3	followPos;
+			float	followRate;
 			switch( nowMode )
 			{
 			case NorvaLix.CharaMode.TapSkill:
 			case NorvaLix.CharaMode.SecondSkill:
 
-				// During tap and second skills, the first papillon moves a quarter of the way
-				// toward the owner each frame, and each later one moves toward the one before it,
-				// with x flattened to 0.
-				if(i == 0)
-				{
-					Vector3	flatRootPos		= myTransform.position;
-							flatRootPos.x	= 0f;
-
-					skillTargetPos			= Vector3.Slerp(scr.myTransform.position,
-																		flatRootPos,
-																		0.25f);
-				}
-				else
-				{
-					Vector3	flatRootPos		= papillonsArray[i-1].myTransform.position;
-							flatRootPos.x	= 0f;
-
-
-					skillTargetPos			= Vector3.Slerp(scr.myTransform.position,
-																		flatRootPos,
-																		0.25f);
-				}
+				// During tap and second skills, the papillons trail the owner one after another,
+				// all at the same rate.
+				followPos	= GetPapillonChainPosition(i);
+				followRate	= papillonChainRate;
 
 				break;
 			default:
-					Vector3	flatTraPos		= tra.position;
-							flatTraPos.x	= 0f;
-				
-				// Outside those skills, the per-frame fraction is 0.1 * max(4 - i, 1): 0.4 for
-				// slot 0, then 0.3 and 0.2, then 0.1 for slots 3 and 4.
-				float	scale			= Mathf.Max((4 -i), 1);
-						skillTargetPos	= Vector3.Slerp(scr.myTransform.position,
-																			flatTraPos,
-																			0.1f * scale);
-
-						scr.myTransform.position		= skillTargetPos;
-				
-						break;
-			}
-			scr.myTransform.position	= skillTargetPos;
-		}
+
+				// Outside those skills, each papillon returns to its own node.
+				followPos	= tra.position;
+				followRate	= GetPapillonNodeRate(i);
+
+				break;
+			}
+
+			MovePapillon(scr, followPos, followRate, deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Position a papillon heads for while trailing: the owner for slot 0, and the papillon one
+	/// slot earlier for every other slot.
+	/// </summary>
+	/// <param name="index">Slot of the papillon.</param>
+	private Vector3 GetPapillonChainPosition(int index)
+	{
+		if(index == 0)
+		{
+			return	myTransform.position;
+		}
+
+		return	papillonsArray[index-1].myTransform.position;
+	}
+
+	/// <summary>
+	/// Follow rate toward the node per base frame: 0.4 for slot 0, then 0.3 and 0.2, then 0.1 for
+	/// slots 3 and 4.
+	/// </summary>
+	/// <param name="index">Slot of the papillon.</param>
+	private float GetPapillonNodeRate(int index)
+	{
+		return	papillonNodeRate * Mathf.Max((4 - index), 1);
+	}
+
+	/// <summary>
+	/// Converts a follow rate per base frame into the fraction to cover in deltaTime.
+	/// </summary>
+	private float GetPapillonFollowFraction(float followRate, float deltaTime)
+	{
+		// One base frame leaves (1 - followRate) of the distance, so n base frames leave that to
+		// the power of n. The result never passes 1, however long the frame was.
+		float	baseFrames	= deltaTime * papillonFollowFrameRate;
+
+		return	1f - Mathf.Pow(1f - followRate, baseFrames);
+	}
+
+	/// <summary>
+	/// Moves one papillon toward followPos, with the target's x flattened to 0.
+	/// </summary>
+	private void MovePapillon(NorvaLixController2 scr, Vector3 followPos, float followRate, float deltaTime)
+	{
+		followPos.x	= 0f;
+
+		scr.myTransform.position	= Vector3.Slerp(scr.myTransform.position,
+													followPos,
+													GetPapillonFollowFraction(followRate, deltaTime));
 	}
 
 	public override float GetAtkPower()
